When the user-defined field grid comes up empty, short of rows or with a blank heading, nothing says why. A missing session list, a definition without a field, a hidden type, an unset parent key and an empty label are all passed over silently, and a value that fails to format does not say which definition it belonged to. Please make these cases show up in the ASP.NET request trace, with a count of shown and left-out definitions per load. Field values must stay out of it, and with tracing off the grid and report must behave as today.

The trouble with this provider is that several quite different situations end in the same picture. OnInitAll returns a table with columns and no rows when the session entry is null, and it also yields no rows when every definition in the list fails the condition in the loop. Someone looking at an empty grid cannot tell those apart, and the code leaves no trace of which path it took.

The loop condition itself joins two reasons: def.Field must not be null, and CanShowThisUDF must agree. A definition that fails either one is simply passed over, because there is no else branch. The first reason hints at incomplete data, the second is an ordinary filtering rule, so a person diagnosing a missing row needs to know which of the two applied.

Labels have the same weakness. The constructor takes four type labels and OnColumnData takes three headings straight from m_StrResMgr.GetString. If one of these comes back null or empty, the result is a blank type cell or a blank heading, and nothing names the resource that caused it.

The header comment says ParentKey must be set before OnInitAll or the report call, yet neither method says anything when it is not. The page that creates the provider assigns ParentKey from its entry key after construction, so the normal path is fine; but an empty entry key would pass straight through and probably surface only as a session entry that does not exist. That contract is the first thing worth checking in a diagnostic, before the session id is derived from the key.

For the destination I choose the ASP.NET request trace, reached through HttpContext.Current.Trace. System.Web is already imported, the messages stay attached to the request that loaded the grid, and an administrator can turn the trace on by configuration. System.Diagnostics.Trace would be the other obvious candidate, but its methods depend on the TRACE compilation symbol, and I would have to check how this web project is compiled before relying on it. The provider also has a page at hand in the report method, but the constructor needs to write too, and I prefer not to assume that the page is ready there.

Everything goes through two small methods, TraceNote for normal progress and TraceWarn for things that look wrong. Both ask IsTracing first, which is false when there is no current HttpContext or when its trace is disabled. Formatting happens only after that check, so with tracing off no message is built, and code that runs outside a request does not fail on a null context.

In the loop I keep the existing condition as it stands and give it the two missing branches. That leaves the row building alone and keeps the order in which the properties are consulted. The no-field branch reports only the position and the key. I deliberately do not read FieldName there: it may well be derived from Field, and a diagnostic that throws on the very definition it is meant to explain would be worse than silence. The hidden-type branch adds the type id, which the condition has already consulted by then.

Take a session list of three definitions: one normal, one whose Field is null, and one whose type id CanShowThisUDF refuses. Under the present lines the table gets one row and nothing else is recorded. Under the new lines it gets the same one row, and with tracing on there are two messages about definitions left out, each with its reason, followed by a summary of 3 definitions, 1 shown, 1 without a Field and 1 with a hidden type id.

Now take a session entry that is null. Today the method returns the table immediately, and it still does, but a warning now names the session entry that was looked up. An empty list is different: it passes the null check, runs the loop zero times and ends with a summary of 0 definitions. The two kinds of empty grid can therefore be told apart, which is the main point of the exercise.

Formatting the value is the step in the loop I trust least, since ToFriendlyString works on whatever content the field holds. If it throws today, the exception does not carry the definition's key from this code. I move that call into FriendlyValue, which writes a warning with the position, the key and the exception type, and then rethrows with a bare throw. The caller sees the same exception as before. Swallowing it and showing an empty cell would be a change of behaviour nobody asks for.

A try block around the whole loop body would cover more, but it would re-indent the entire row construction for the sake of plain assignments. Wrapping just the value call keeps the row code readable and covers the likely failure. If another step later proves fragile, it can get the same treatment.

Contents need care, because user-defined fields can hold personal data. The messages carry keys, positions, type ids, resource names and counts, and never the formatted value. I also leave out the exception's message and write only its type name, since a parse error often quotes the text it could not parse. The position refers to the sorted order, as the loop runs over the list that SortUdfsByName returns, not over the list as it sits in session.

For labels, LoadUdfString returns exactly what GetString returned, null included, and warns only when that is null or empty. If the resource manager answers a missing name with some placeholder text, this check will not notice; such a placeholder would at least be visible on screen. The warnings from the constructor cannot mention the parent key, because the page sets it only afterwards. In the report method, a note before the helper is built and another after the XML is handed over show whether the work in between finished.

A test should pin down that the rows are identical with tracing on and off for a mixed list like the one above, and that the summary counts add up to the number of definitions. It should also check that a null session entry still returns a table with columns and no rows while warning once about it, that an exception from ToFriendlyString reaches the caller unchanged, and that no message contains a field value. A run without a current HttpContext is worth one case as well, to show that IsTracing answers false there instead of failing.

@@ -5,6 +5,8 @@
  * by a SORT/DATA pair per visible column. Rows come from the session list in UDFComparer order,
  * skipping definitions without a Field or with a hidden type id. ParentKey must be set before
  * OnInitAll or the report call, since it selects the session entry.
+ * Diagnostics go to the ASP.NET request trace under the category UdfGrid, only while that trace
+ * is enabled. They name keys, type ids, resources and counts, never the field values.
  */
 using System;
 using System.Web;
@@ -32,6 +34,11 @@
     public string ParentKey;
     private StrResourceMgr m_StrResMgr;
 
+    /// <summary>
+    /// Category of every message this provider writes to the request trace.
+    /// </summary>
+    private const string TraceCategory = "UdfGrid";
+
     string TypeTable;
     string TypeDate;
     string TypeNumeric;
@@ -61,19 +68,19 @@
     public UdfGridDataProvider(AddressBookMaster addressBookMaster, string loginString, Valraria.Data.User currentUser, StrResourceMgr StrResMgr) : base(addressBookMaster, loginString, currentUser)
     {   
         m_StrResMgr = StrResMgr;
-        TypeTable = m_StrResMgr.GetString(-1, "GEN_UDFTYPE_TABLE");
-        TypeDate = m_StrResMgr.GetString(-1, "GEN_UDFTYPE_DATE");
-        TypeNumeric = m_StrResMgr.GetString(-1, "GEN_UDFTYPE_NUMERIC");
-        TypeAlphaNumeric = m_StrResMgr.GetString(-1, "GEN_UDFTYPE_ALPH");
+        TypeTable = LoadUdfString("GEN_UDFTYPE_TABLE");
+        TypeDate = LoadUdfString("GEN_UDFTYPE_DATE");
+        TypeNumeric = LoadUdfString("GEN_UDFTYPE_NUMERIC");
+        TypeAlphaNumeric = LoadUdfString("GEN_UDFTYPE_ALPH");
     }
     
     public override void OnColumnData()
     {
         // The empty check keeps repeated calls from adding the columns twice.
         if (ColumnSet.IsEmpty()) {
-            columnNames[2] = m_StrResMgr.GetString(-1, "GEN_UDF_COLHEAD_FIELD");
-            columnNames[3] = m_StrResMgr.GetString(-1, "GEN_UDF_COLHEAD_VALUE");
-            columnNames[4] = m_StrResMgr.GetString(-1, "GEN_UDF_COLHEAD_TYPE");
+            columnNames[2] = LoadUdfString("GEN_UDF_COLHEAD_FIELD");
+            columnNames[3] = LoadUdfString("GEN_UDF_COLHEAD_VALUE");
+            columnNames[4] = LoadUdfString("GEN_UDF_COLHEAD_TYPE");
             for (int i = 2; i < columnNames.Length; i++)
             {
                 MaxGrid2Column column = new MaxGrid2Column(columnNames[i], columnWidths[i]);
@@ -106,25 +113,38 @@
 
     protected override void OnReportExtraDataInXml(bool doShowTotals, ArrayList Keys)
     {
+        TraceParentKey("Building the report data");
         ColumnReportHelper colRepHelper = new ColumnReportHelper(Page.Page, Master, LoginString, ParentKey);
         SetResultXml(colRepHelper.GetTombstoneXml());
+        TraceNote("The report data is complete.");
     }
 
     public override DataTable OnInitAll()
     {
         DataTable dt = new DataTable();
         dt.Columns.AddRange(GridColumns());
+
+        TraceParentKey("Loading the grid rows");
 
         string udfSessionID = Valraria.Employee.Dialogs.UDF.UDFSessionID.DefineUDFSessionID(ParentKey);
         UdfDefinitionList udlist = null;
         // Without a session list the table is returned with its columns but no rows.
         if (this.Session[udfSessionID] == null)
+        {
+            TraceWarn("Session entry {0} holds no definition list; the grid gets no rows.", udfSessionID);
             return  dt;
+        }
 
         udlist = SortUdfsByName((UdfDefinitionList)this.Session[udfSessionID]);
 
+        // Counted for the trace only; position is the 1-based place in the sorted list.
+        int position = 0;
+        int withoutField = 0;
+        int hiddenType = 0;
+
         foreach (UdfDefinition def in udlist)
         {
+            position++;
             if (def.Field != null && CanShowThisUDF(def)) {  // check if the UDF object has a related field, required by the UDF object.                                                  
                 string name = def.FieldName;
                 // A folder prefixes the name with a backslash, so folder Sales and field Region
@@ -140,12 +160,25 @@
                 // and type columns sort by their displayed text.
                 row[2] = def.AlternateSortValue;
                 row[3] = name;
-                row[4] = row[5] = def.Field.ToFriendlyString();
+                row[4] = row[5] = FriendlyValue(def, position);
                 row[6] = row[7] = UdfType(def);
 
                 dt.Rows.Add(row);
             }
-        }
+            else if (def.Field == null)
+            {
+                withoutField++;
+                TraceSkipped(def, position, "it has no Field");
+            }
+            else
+            {
+                hiddenType++;
+                TraceSkipped(def, position, "its type id " + def.TypeId + " is hidden");
+            }
+        }
+
+        TraceNote("{0} definitions in session entry {1}: {2} shown, {3} without a Field, {4} with a hidden type id.",
+            position, udfSessionID, dt.Rows.Count, withoutField, hiddenType);
 
         return dt;
     }
@@ -200,4 +233,75 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Returns the localized text unchanged; an empty one is traced, since it shows up as a blank
+    /// heading or type cell.
+    /// </summary>
+    private string LoadUdfString(string resourceName)
+    {
+        string text = m_StrResMgr.GetString(-1, resourceName);
+        if (text == null || text.Length == 0)
+            TraceWarn("String resource {0} has no text.", resourceName);
+
+        return text;
+    }
+
+    /// <summary>
+    /// Formats the field value. A failure is traced with the definition it belongs to and then
+    /// passed on; only the exception type is written, as its message could quote the value.
+    /// </summary>
+    private string FriendlyValue(UdfDefinition def, int position)
+    {
+        try
+        {
+            return def.Field.ToFriendlyString();
+        }
+        catch (Exception ex)
+        {
+            TraceWarn("The value of definition {0} (key {1}) cannot be formatted: {2}.", position, def.Key, ex.GetType().Name);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Traces the start of an operation that depends on ParentKey, as a warning if it is not set.
+    /// </summary>
+    private void TraceParentKey(string operation)
+    {
+        if (ParentKey == null || ParentKey.Length == 0)
+            TraceWarn("{0}, but ParentKey is not set.", operation);
+        else
+            TraceNote("{0} for parent key {1}.", operation, ParentKey);
+    }
+
+    /// <summary>
+    /// Reads nothing but the key, because other properties may depend on the missing Field.
+    /// </summary>
+    private static void TraceSkipped(UdfDefinition def, int position, string reason)
+    {
+        if (IsTracing())
+            TraceNote("Definition {0} (key {1}) is left out: {2}.", position, def.Key, reason);
+    }
+
+    /// <summary>
+    /// False outside a web request and while the request trace is disabled.
+    /// </summary>
+    private static bool IsTracing()
+    {
+        HttpContext context = HttpContext.Current;
+        return context != null && context.Trace.IsEnabled;
+    }
+
+    private static void TraceNote(string format, params object[] args)
+    {
+        if (IsTracing())
+            HttpContext.Current.Trace.Write(TraceCategory, string.Format(format, args));
+    }
+
+    private static void TraceWarn(string format, params object[] args)
+    {
+        if (IsTracing())
+            HttpContext.Current.Trace.Warn(TraceCategory, string.Format(format, args));
+    }
 }
